Variables declared in the protocol's variable list can only really be Numeric today. Any other declared Type is accepted without complaint, but received bits are never decoded into it, so its value silently stays at the declared text forever. Enable conditions often need on/off flags and named modes (for example 2 meaning "Manual"). Comparing raw numbers for these is awkward and error-prone. Please support Boolean variables that read "true"/"false", and Enum variables whose declaration lists value-to-label items so they read as labels. Also warn when a declared type cannot be decoded.

The variable table is filled in ParseRule from the Variable elements of the rule. Each entry records a Type, an IsGlobal flag and a Data string taken from the element's text. At run time ParseData pulls bit ranges out of each packet and hands them to UpdateValue. UpdateValue switches on the upper-cased type and has exactly one case, "NUMERIC". Any other type falls through the switch, which its own comment admits: other types keep their current Data unchanged.

That means the Type attribute is really a yes-or-no switch for decoding. A declaration like Type="Boolean" or Type="Enum" parses fine. The variable then sits at its declared text for the life of the program, whatever the devices send. Nothing tells the rule author that the type is not understood. Since enable conditions compare content.Data against a Value attribute as plain strings, a condition written against such a variable never changes outcome. That failure is quiet and hard to spot.

I want to add two decoded types that fit how conditions are written. BOOLEAN turns a bit field into "true" or "false". ENUM turns the numeric field into a label taken from Item children of the declaration. Unknown types should keep today's behaviour of leaving Data alone, because a rule might rely on a fixed declared value. They should now be reported once, when the rule is parsed, through SystemLogger, which the file already uses for undefined identifiers.

For BOOLEAN I do not want to go through ConvertToNumeric. I do not know its return type, and "any bit set" is the natural meaning of a flag field regardless of width or ordering. A small helper that walks the BitArray and reports whether any bit is set gives the answer with only the standard library. The strings "true" and "false" are lowercase, matching what the IsGlobal attribute already accepts. A rule author writing Value="true" will find that natural.

For ENUM the raw value still comes from ConvertToNumeric(bits).ToString(), exactly as NUMERIC produces it today. Then it is looked up in a dictionary of item values to labels. If there is no matching item, Data becomes the raw number string rather than staying stale or turning empty. The information is not lost, and a condition can still match on the number. I keep the lookup in one helper, MapEnumValue, because two places need it.

The mapping has to live somewhere reachable from UpdateValue, which only receives a VariableContent. I considered a separate static dictionary keyed by identifier. UpdateValue never sees the identifier, though, and local copies are keyed by "address:identifier". So the cleanest home is a new public field on VariableContent holding the items, null for other types. Adding a field to the public class is compatible: existing readers only touch Type, Data and IsGlobal. In ParseData, the per-sender local entry is created on first use by copying the declared Type. It must now also copy the EnumItems reference, or local enum variables would never map to labels. Sharing the reference is fine because the items are only read after parsing.

Declaring items changes what input.Value returns. Value is the concatenated text of all descendants, so an Enum declaration like "0" followed by Item elements "Off", "Auto", "Manual" would start with Data "0OffAutoManual" (plus whitespace). For Enum variables I therefore read only the element's own text nodes, trimmed, and run that through the same mapping. A declared "0" then starts as "Off", and a declared value with no matching item stays as written. Non-Enum variables keep Data = input.Value exactly as today, so nothing existing shifts.

Item values are read from a Value attribute. To make "01" or " 1 " match the "1" that ConvertToNumeric(...).ToString() is likely to produce, I normalise values that parse as long back through ToString. Values that do not parse are kept as written. A duplicate item value is logged and skipped rather than thrown. This is different from duplicate variable identifiers, where _variableTable.Add still throws. I leave that alone because callers may rely on the rule failing loudly there. An Enum with no items at all gets a warning, since it would only ever show raw numbers.

The type names become constants inside Variables, so that UpdateValue, the support check and ParseRule agree on the spelling. They are compared against Type.ToUpper() as before, so "Numeric", "numeric" and "NUMERIC" all still work. The NUMERIC branch is unchanged in behaviour. The support check is a switch over the same constants, and ParseRule logs "Unsupported variable type is declared" with the identifier and type when it fails. The log happens before the Add, so the existing exception order stays. A bad IsGlobal still throws first, and a duplicate identifier still throws at Add.

Take an example. A declaration has Identifier="Mode", Type="Enum", IsGlobal="false", own text "0", and items 0→Off, 1→Auto, 2→Manual. A packet from address 3 then carries the field value 2. Today "3:Mode" is created with Type "Enum" and Data null. UpdateValue skips it, so GetContent("Mode", 3) returns Data null and an enable condition on "Manual" never fires. With the change, the local entry inherits the items and Data becomes "Manual". Before any packet, GetContent("Mode") reads "Off" instead of "0OffAutoManual" with whitespace.

A second example: a global variable "Alarm" with Type="Boolean" and a two-bit field receiving bits 0 and 1. Today Data stays at the declared text. Now HasSetBit finds a set bit and Data becomes "true". All-zero bits give "false". A declared type of "Text" still never changes Data, but a warning now appears once at parse time.

Edge cases: the Type attribute is missing. GetAttribute returns an empty string, not null, so ToUpper is safe. The type is reported as unsupported and left undecoded, as before. A zero-width BitArray for a Boolean reads "false". An Enum whose items are all duplicates behaves like one with a single item. If ConvertToNumeric returns a floating type, ToString of whole values still gives plain digits, so matching probably still works. That is worth checking when the parser's return type is next touched.

Comments that would become false get fixed alongside. The UpdateValue comment now lists the three decoded types. The local-variable comment in ParseData mentions the copied items. The Type doc on VariableContent names the supported types, the ParseRule summary mentions Item children, and the class summary names the decoded types.

Tests should cover several cases. Boolean decoding should read "false" for all-zero bits and "true" for any set bit. Enum mapping should cover a known value, an unknown value falling back to the raw number, and a padded item value like "02" matching 2. Local enum entries per sender must map labels independently. Initial Data for an Enum declaration with items should be the mapped own text. Numeric variables must give the same Data as today. Duplicate identifiers and bad IsGlobal values must still throw.

@@ -13,7 +13,7 @@
     public class VariableContent
     {
         /// <summary>
-        /// Variable Type : Numeric...
+        /// Variable Type : Numeric, Boolean or Enum (compared without case)
         /// </summary>
         public string Type;
         /// <summary>
@@ -26,10 +26,16 @@
         /// If Fasle : Each device
         /// </summary>
         public bool IsGlobal;
+        /// <summary>
+        /// Enum Items - raw value text to label, read from the Item children
+        /// of an Enum variable. Null for other types.
+        /// </summary>
+        public Dictionary<string, string> EnumItems;
     }
 
     /// <summary>
     /// This class manage variable table. It regulates
+    /// decoding of Numeric, Boolean and Enum variables from received packets.
     /// </summary>
     class Variables
     {
@@ -37,6 +43,13 @@
         /// Variable Table 
         /// </summary>
         static Dictionary<string, VariableContent> _variableTable = new Dictionary<string, VariableContent>();
+
+        /// <summary>
+        /// Supported variable types (compared with Type in upper case)
+        /// </summary>
+        const string NumericType = "NUMERIC";
+        const string BooleanType = "BOOLEAN";
+        const string EnumType = "ENUM";
 
         /// <summary>
         /// Get Content by Identifier and SA
@@ -80,6 +93,7 @@
 
         /// <summary>
         /// Assign variables from xml protocol
+        /// Enum variables also read their Item children as value-to-label pairs.
         /// </summary>
         /// <param name="xPathNodeIterator"></param>
         internal static void ParseRule(XPathNodeIterator xPathNodeIterator)
@@ -110,10 +124,83 @@
                 // IsGlobal must read "true" or "false" (any case); a missing or other value makes
                 // Convert.ToBoolean throw.
                 content.IsGlobal = Convert.ToBoolean( input.GetAttribute("IsGlobal", "") );
-                content.Data = input.Value;
+                if (content.Type.ToUpper() == EnumType)
+                {
+                    // An Enum variable carries Item children, so its initial value is its own
+                    // text only, mapped to a label when an item matches.
+                    content.EnumItems = ParseEnumItems(input, identifier);
+                    content.Data = MapEnumValue(content, ReadOwnText(input));
+                }
+                else
+                {
+                    content.Data = input.Value;
+                }
+
+                // Undecodable types are still declared and keep their declared Data.
+                if (!IsSupportedType(content.Type))
+                {
+                    SystemLogger.WriteLine("Unsupported variable type is declared. Identifier : " + identifier + ", Type : " + content.Type, false);
+                }
                 
                 _variableTable.Add(identifier, content);
             }
+        }
+
+        /// <summary>
+        /// Read the Item children of an Enum variable
+        /// </summary>
+        /// <param name="variable">Variable element</param>
+        /// <param name="identifier">Variable Identifier</param>
+        /// <returns>Raw value text to label</returns>
+        static Dictionary<string, string> ParseEnumItems(XPathNavigator variable, string identifier)
+        {
+            Dictionary<string, string> items = new Dictionary<string, string>();
+            XPathNodeIterator itemNodes = variable.Select("child::ns:Item", ProtocolParser.NamespaceManager);
+            string value;
+            long number;
+
+            foreach (XPathNavigator item in itemNodes)
+            {
+                // "02" and " 2 " are stored as "2" so they match the decoded numeric text.
+                value = item.GetAttribute("Value", "").Trim();
+                if (long.TryParse(value, out number))
+                {
+                    value = number.ToString();
+                }
+
+                if (items.ContainsKey(value))
+                {
+                    SystemLogger.WriteLine("Duplicate enum item is ignored. Identifier : " + identifier + ", Value : " + value, false);
+                    continue;
+                }
+
+                items.Add(value, item.Value);
+            }
+
+            if (items.Count == 0)
+            {
+                SystemLogger.WriteLine("Enum variable has no items. Identifier : " + identifier, false);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Read only the text directly inside a variable element, without its children
+        /// </summary>
+        /// <param name="variable">Variable element</param>
+        /// <returns>Trimmed own text</returns>
+        static string ReadOwnText(XPathNavigator variable)
+        {
+            string text = "";
+            XPathNodeIterator textNodes = variable.Select("text()");
+
+            foreach (XPathNavigator textNode in textNodes)
+            {
+                text += textNode.Value;
+            }
+
+            return text.Trim();
         }
 
         /// <summary>
@@ -159,7 +246,7 @@
                 else                                         // if local variable
                 {
                     // A local variable gets its own entry per sender address, made on first use
-                    // with the declared type.
+                    // with the declared type and enum items.
                     localIdentifier = MakeLocalIdentifier(identifier, e.SenderAddress);
 
                     if (!_variableTable.TryGetValue(localIdentifier, out localVariable))
@@ -167,6 +254,7 @@
                         localVariable = new VariableContent();
                         localVariable.IsGlobal = false;
                         localVariable.Type = globalVariable.Type;
+                        localVariable.EnumItems = globalVariable.EnumItems;
                         _variableTable.Add(localIdentifier, localVariable);
                     }
 
@@ -195,12 +283,70 @@
         /// <param name="bits"></param>
         static void UpdateValue(VariableContent variable, BitArray bits)
         {
-            // Only NUMERIC is decoded; other types keep their current Data unchanged.
+            // NUMERIC, BOOLEAN and ENUM are decoded; other types keep their current Data unchanged.
             switch (variable.Type.ToUpper())
             {
-                case "NUMERIC":
+                case NumericType:
                     variable.Data = ProtocolParser.ConvertToNumeric(bits).ToString();
                     break;
+                case BooleanType:
+                    // Any set bit in the field reads as true.
+                    variable.Data = HasSetBit(bits) ? "true" : "false";
+                    break;
+                case EnumType:
+                    // Values without a matching item keep the raw number.
+                    variable.Data = MapEnumValue(variable, ProtocolParser.ConvertToNumeric(bits).ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Check whether any bit of the field is set
+        /// </summary>
+        /// <param name="bits">Extracted bits</param>
+        /// <returns>True if at least one bit is set</returns>
+        static bool HasSetBit(BitArray bits)
+        {
+            foreach (bool bit in bits)
+            {
+                if (bit)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Map a raw value to its enum label
+        /// </summary>
+        /// <param name="variable">Variable Content</param>
+        /// <param name="rawValue">Raw value text</param>
+        /// <returns>Label if an item matches, otherwise the raw value</returns>
+        static string MapEnumValue(VariableContent variable, string rawValue)
+        {
+            string label;
+
+            if (variable.EnumItems != null && variable.EnumItems.TryGetValue(rawValue, out label))
+                return label;
+
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Check whether received bits can be decoded into the given type
+        /// </summary>
+        /// <param name="type">Variable Type</param>
+        /// <returns>True for Numeric, Boolean and Enum</returns>
+        static bool IsSupportedType(string type)
+        {
+            switch (type.ToUpper())
+            {
+                case NumericType:
+                case BooleanType:
+                case EnumType:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
